Dispatch notes can only be sent one record at a time. Every call builds one document and makes its own request to the despatch service, even though the service takes an array of documents. Sending a day's dispatch notes therefore costs one round trip per record.

We want a way to send several records in one call. The caller should get one result per record, in the same order. Each record must be stored exactly as a single send stores it today. A record whose XML is missing or invalid must not stop the others from being sent.

Today Send takes one fis and asks XmlOlustur for its UBL XML. If XML comes back, it deserializes it into UyumIrsaliye.DespatchAdviceType using an XmlRootAttribute for the DespatchAdvice root and its namespace. It wraps the result in a one-element DespatchInfo array and calls _client.SendDespatch. On IsSucceded it reads Value[0]. It takes Id and Number from that item, or uses the fixed "Kod alınamadı portaldan kontrol ediniz" text when the array is empty or the item is null. It then writes E_FATURA_GIDIS_KODU and BELGENO to FIS and BELGENO to FINANS, and sets EFatura to true. The file header already says the note is posted "as a batch of one".

The need comes from that shape. SendDespatch accepts an array and returns an array in Value. Building the array inside Send is the only reason a caller pays one request per fis. Batch sending is part of this class's own job, so this class is the place to offer it. Nothing about the service contract changes: the same DespatchInfo type and the same SendDespatch method are used. Only the number of documents per call changes.

To add batch sending without copying the Send body twice, I first pull out two pieces. One builds the DespatchAdviceType for a fis and returns null when XmlOlustur gives no XML or no Xml text. The other writes the update statements for a fis from an EbelgeDonus and then sets EFatura to true. Send keeps its own flow. It still treats a null document as "nothing sent, defaults kept" and still keeps its single catch. A Deserialize failure still lands in that catch and becomes the exception message with ErrorCode -1, through Hata. The fallback text becomes a private constant so both paths write exactly the same words. Send's visible behaviour for any fis stays the same.

The new public method takes an array of fis values and an alias argument of the same shape as Send, so callers can switch with little change. It does not read the alias. It returns an EbelgeDonus array with exactly one entry per input position, each created up front. A caller can zip the results with the fis values it passed in. Records whose XML could not be built keep the defaults, as Send returns them.

For each fis it tries to build the document inside its own try. If Deserialize throws for one record, only that record gets EFatura false and the exception message through Hata, and the loop continues. This matters more in a batch than in Send. One malformed record must not block twenty good ones. The built documents go into a list, and a second list records which input position each document came from.

If no document was built at all, the method returns the results without calling the service. This mirrors Send, which never calls SendDespatch when there is no XML.

Matching returned items to records is the delicate part. The only link the code uses between a request and a response is position: Send reads Value[0] for its single document. So the batch path reads Value[k] for the k-th sent document and maps it back through the position list. I consider matching by some identifier inside the returned item instead. But the item is only ever read for Id and Number, and neither can be compared with anything in the outgoing DespatchAdviceType without assumptions about its fields. The service probably returns items in submission order. That still has to be checked against the service behaviour, and it is the assumption a test against a stub should pin down.

The returned array can be shorter than the number of documents sent. Value could also be null. The batch path guards both, together with a null item, and falls back to the same constant text. The record is still written and EFatura still becomes true. This is exactly what Send does today when Value is empty. Keeping the same rule means a record sent through either path ends up in the same state.

Errors come at three levels. When IsSucceded is false, every sent record gets EFatura false and the service message through Hata, because the whole call failed. Records that were never sent keep their own state. When SendDespatch itself throws, the outer catch marks every sent record the same way with the exception message. When writing one record's rows throws, only that record gets the exception message. The others already written stay true. That record's note did reach the service, just as in Send, where a failing SaveRow also ends in EFatura false. The portal is then the place to reconcile. I keep that behaviour rather than inventing a new status.

Take fis values 5, 6 and 7, where XmlOlustur returns nothing for 6. Today the caller makes three Send calls and therefore two SendDespatch requests, one each for 5 and 7. 6 comes back with ErrorCode 0 and EFatura false. With the batch method there is one SendDespatch call with two DespatchInfo entries. If the service returns items A and B, position 0 gets A's Id and Number and position 2 gets B's. Both are written to FIS and FINANS with EFatura true. Position 1 keeps the defaults.

A second example: the same batch of 5 and 7, but the service succeeds and returns only A. Then 5 gets A's values. 7 gets Uid "Kod alınamadı portaldan kontrol ediniz" with an empty BelgeNo, its FIS row is updated with that text, and EFatura is true. Under the present Send, a lone call that returned an empty array would have produced the same record state for 7.

The shared _client needs no new set-up. The constructor's behaviour and credentials are applied on first GetInstance. The new method is an instance method, so it can only be reached after that has run. The comment on _client lists the methods that use it, so it gains the new method. The header comment, which describes sending as a batch of one, is extended to describe the batch path and the positional matching. The System.Collections.Generic import is added for the two lists. The method expects a non-null array. That is stated in its summary rather than guarded, as Send does not guard its inputs either.

A test should call the batch method with a stubbed client. It should check that one SendDespatch call carries only the records with XML, and that results line up by input position. A short Value must give the fallback text, and a failed result must mark only the sent records. Existing checks should still pass unchanged: Send(1, "") returns EFatura true, and GetInstance is the same object as the factory's instance.

@@ -1,12 +1,15 @@
 /*
  * Sends a dispatch note to the UyumSoft despatch service and saves the returned ID and number on
  * the record. Send gets the UBL XML from XmlOlustur, turns it into the service's
- * DespatchAdviceType and posts it as a batch of one. On success it writes the ID and number to FIS
- * and the number to FINANS. One static WCF client serves every call. The private constructor runs
+ * DespatchAdviceType and posts it as a batch of one. SendToplu builds the same type for several
+ * records, posts them together in one call and matches the returned items to the records by
+ * position. On success each record gets the ID and number written to FIS and the number to
+ * FINANS. One static WCF client serves every call. The private constructor runs
  * once through GetInstance and adds UyumSoftEndpointBehavior and the credentials from
  * Sabitler.EConsts, so Sabitler.Start must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Utility;
@@ -19,10 +22,14 @@
         private static UyumEIrsaliye _instance;
         private static object Lockirsaliye = new object();
         /// <summary>
-        /// Shared by Send and by the static EIrsaliyeMuklefimi. Its credentials are set in the
-        /// private constructor.
+        /// Shared by Send, SendToplu and by the static EIrsaliyeMuklefimi. Its credentials are set
+        /// in the private constructor.
         /// </summary>
         private static UyumIrsaliye.DespatchIntegrationClient _client = new UyumIrsaliye.DespatchIntegrationClient();
+        /// <summary>
+        /// Written as Uid when the service succeeds but returns no item for a document.
+        /// </summary>
+        private const string KodAlinamadi = "Kod alınamadı portaldan kontrol ediniz";
         #endregion
 
         #region Methods
@@ -33,18 +40,12 @@
             var result = new EbelgeDonus();
             try
             {
-                var irsaliye = XmlOlustur.GetInstance;
-                var irsaliyeXml = irsaliye.Irsaliye(fis);
                 // When no XML could be built, nothing is sent and result keeps its defaults:
-                // ErrorCode 0 and EFatura false.
-                if (irsaliyeXml != null && irsaliyeXml.Xml!=null)
-                {
-                  // The root name and namespace must match the DespatchAdvice root of the XML.
-                  // Otherwise Deserialize throws, and the catch returns the exception message with
-                  // ErrorCode -1.
-                  var root = new XmlRootAttribute("DespatchAdvice") {Namespace = "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2",IsNullable = false };
-                  XmlSerializer serializer = new XmlSerializer(typeof(UyumIrsaliye.DespatchAdviceType),root);
-                  var despatchType = (UyumIrsaliye.DespatchAdviceType)serializer.Deserialize(GetStream(irsaliyeXml.Xml));
+                // ErrorCode 0 and EFatura false. When Deserialize throws, the catch returns the
+                // exception message with ErrorCode -1.
+                var despatchType = DespatchOlustur(fis);
+                if (despatchType != null)
+                {
                     var documents = new UyumIrsaliye.DespatchInfo[] { new UyumIrsaliye.DespatchInfo() { DespatchAdvice = despatchType } };
                     var sendResult = _client.SendDespatch( documents);
                     if (sendResult.IsSucceded)
@@ -58,15 +59,9 @@
                         }
                         else
                         {
-                            result.Uid = "Kod alınamadı portaldan kontrol ediniz";
-                        }
-                        // Text values are escaped with SqlMetni. fis is a long, so it goes into
-                        // the SQL directly.
-                        string fatistek = "UPDATE FIS SET E_FATURA_GIDIS_ZAMANI=GETDATE(),E_FATURA_GIDIS_KODU='" + dbLayer.SqlMetni(result.Uid) + "',BELGENO='" + dbLayer.SqlMetni(result.BelgeNo) + "' WHERE ID=" + fis;
-                        string finans = "UPDATE FINANS SET BELGENO='" + dbLayer.SqlMetni(result.BelgeNo) + "' WHERE FIS=" + fis;
-                        Utility.DataLayer.GetInstance.SaveRow(ref fatistek);
-                        Utility.DataLayer.GetInstance.SaveRow(ref finans);
-                        result.EFatura = true;
+                            result.Uid = KodAlinamadi;
+                        }
+                        Kaydet(fis, result);
                       
                     }
                     else
@@ -84,6 +79,90 @@
                 result.Hata(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends several dispatch notes in one SendDespatch call. fisler must not be null. The
+        /// returned array has one EbelgeDonus per entry of fisler, in the same order. A record
+        /// without XML is left out of the call and keeps the defaults, as in Send. A record whose
+        /// XML cannot be deserialized gets the exception message and does not stop the others.
+        /// Returned items are matched to the sent records by position; a missing item gives the
+        /// same fixed Uid text as Send. aliciAlias is accepted like in Send and not read.
+        /// </summary>
+        public EbelgeDonus[] SendToplu(long[] fisler, string aliciAlias)
+        {
+            var sonuclar = new EbelgeDonus[fisler.Length];
+            var documents = new List<UyumIrsaliye.DespatchInfo>();
+            var sirasi = new List<int>();
+            for (int i = 0; i < fisler.Length; i++)
+            {
+                sonuclar[i] = new EbelgeDonus();
+                try
+                {
+                    var despatchType = DespatchOlustur(fisler[i]);
+                    if (despatchType != null)
+                    {
+                        documents.Add(new UyumIrsaliye.DespatchInfo() { DespatchAdvice = despatchType });
+                        sirasi.Add(i);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sonuclar[i].EFatura = false;
+                    sonuclar[i].Hata(ex.Message);
+                }
+            }
+            if (documents.Count == 0)
+            {
+                return sonuclar;
+            }
+            try
+            {
+                var sendResult = _client.SendDespatch(documents.ToArray());
+                if (sendResult.IsSucceded)
+                {
+                    for (int k = 0; k < sirasi.Count; k++)
+                    {
+                        var result = sonuclar[sirasi[k]];
+                        try
+                        {
+                            if (sendResult.Value != null && k < sendResult.Value.Length && sendResult.Value[k] != null)
+                            {
+                                result.Uid = sendResult.Value[k].Id.ToString();
+                                result.BelgeNo = sendResult.Value[k].Number.ToString();
+                            }
+                            else
+                            {
+                                result.Uid = KodAlinamadi;
+                            }
+                            Kaydet(fisler[sirasi[k]], result);
+                        }
+                        catch (Exception ex)
+                        {
+                            result.EFatura = false;
+                            result.Hata(ex.Message);
+                        }
+                    }
+                }
+                else
+                {
+                    // The whole call failed, so every sent record gets the service message.
+                    foreach (var i in sirasi)
+                    {
+                        sonuclar[i].EFatura = false;
+                        sonuclar[i].Hata(sendResult.Message.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                foreach (var i in sirasi)
+                {
+                    sonuclar[i].EFatura = false;
+                    sonuclar[i].Hata(ex.Message);
+                }
+            }
+            return sonuclar;
         }
 
        
@@ -100,6 +179,39 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Builds the service's DespatchAdviceType from the UBL XML that XmlOlustur returns for
+        /// fis, or returns null when no XML could be built. The root name and namespace must match
+        /// the DespatchAdvice root of the XML; otherwise Deserialize throws to the caller.
+        /// </summary>
+        private UyumIrsaliye.DespatchAdviceType DespatchOlustur(long fis)
+        {
+            var irsaliye = XmlOlustur.GetInstance;
+            var irsaliyeXml = irsaliye.Irsaliye(fis);
+            if (irsaliyeXml == null || irsaliyeXml.Xml == null)
+            {
+                return null;
+            }
+            var root = new XmlRootAttribute("DespatchAdvice") {Namespace = "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2",IsNullable = false };
+            XmlSerializer serializer = new XmlSerializer(typeof(UyumIrsaliye.DespatchAdviceType),root);
+            return (UyumIrsaliye.DespatchAdviceType)serializer.Deserialize(GetStream(irsaliyeXml.Xml));
+        }
+
+        /// <summary>
+        /// Writes result.Uid and result.BelgeNo to FIS and result.BelgeNo to FINANS for fis, then
+        /// sets EFatura to true. A failing SaveRow throws to the caller.
+        /// </summary>
+        private void Kaydet(long fis, EbelgeDonus result)
+        {
+            // Text values are escaped with SqlMetni. fis is a long, so it goes into
+            // the SQL directly.
+            string fatistek = "UPDATE FIS SET E_FATURA_GIDIS_ZAMANI=GETDATE(),E_FATURA_GIDIS_KODU='" + dbLayer.SqlMetni(result.Uid) + "',BELGENO='" + dbLayer.SqlMetni(result.BelgeNo) + "' WHERE ID=" + fis;
+            string finans = "UPDATE FINANS SET BELGENO='" + dbLayer.SqlMetni(result.BelgeNo) + "' WHERE FIS=" + fis;
+            Utility.DataLayer.GetInstance.SaveRow(ref fatistek);
+            Utility.DataLayer.GetInstance.SaveRow(ref finans);
+            result.EFatura = true;
+        }
         private UyumEIrsaliye()
         {
             try
